Several behaviours of the fixer have no end-to-end test. The naming test claims each interface is named with its own serial but seeds only one interface, and it never checks that an unrecognised device keeps its description. Nothing checks that a fix run with some interfaces already fixed still counts as a fix, or that revert leaves unrecognised devices alone. Revert accepts only lowercase spellings, although the silent option is tested in capitals. Nothing checks that the silent and revert options work together, in either order. Cover these cases so that regressions in option handling or device filtering show up.

The tests drive the built exe under mono against a temporary registry folder. They seed values.xml files with Write or SetEnergy and read them back with Read or Energy. Between them they cover a plain fix, naming, revert in two spellings, the already-fixed exit code, silent mode and missing rights. Looking at what each case actually pins down, a few claims stand on thin ground.

The naming test is called FixNamesEachInterfaceWithItsSerial, yet it seeds a single key under U2 with serial ab12 and asserts one description. A program that wrote "Nodle U2 - SN:ab12" into every recognised key, or that stopped after the first interface, would still pass. I want it to seed two serials under U2, ab12 and cd34, and expect "Nodle U2 - SN:ab12" and "Nodle U2 - SN:cd34" respectively. The energy test already shows the program walks more than one serial per vendor/product folder, so two serials under U2 is a fair expectation.

The same test never looks at a device the program should skip. The first test checks that an unrecognised device keeps its energy value of 1, but no test checks its DeviceDesc. I'll seed "USB Device" under the unrecognised folder with serial other and require it to come back unchanged. That guards against naming code that filters less strictly than the energy code.

The unrecognised vendor/product pair is written out as the literal "vid_1234&pid_5678" twice in the first test, and I need it in more places now. A constant next to U2 and FX5 is the natural home, so I'll add one called Unknown with a short doc comment saying its keys must never change. The first test then uses it in place of the literal, with the same value, so its checks are unaffected. The doc comment on U2 and FX5 speaks of "the other pair used in the first test". That sentence becomes misleading once the pair is shared by several tests, so I'll trim it to say only that both are recognised.

The second gap is the exit code of a partial fix. AlreadyFixedIsNothingToFixAndExitsOne shows that a single interface at 0 gives exit 1 and "Nothing found to fix!". The first test shows that all interfaces at 1 give exit 0 and "Fixed energy settings.". The mixed case is missing. If the program decided "nothing to fix" from the first key it met, or required every key to need fixing, the existing tests would not notice. I'll add a fact that seeds ab12 at 0 and cd34 at 1, then expects exit 0, "Fixed energy settings.", no "Nothing found to fix!", and both values reading "0" afterwards. Today that input has no expectation at all. With the new test, any outcome other than code 0 and {"0","0"} fails.

Revert has the mirror gap. RevertSwitchesEnhancedPowerManagementBackOn seeds only a recognised device, so a revert that flipped every EnhancedPowerManagementEnabled under the USB enum tree back to 1 would pass. That would be worse than a no-op, because it changes power settings of unrelated hardware. I'll add a fact that seeds U2/ab12 at 0 and Unknown/other at 0, runs with --revert and expects exit 0, "1" for U2 and "0" for the unknown device. For the inputs {U2:0, Unknown:0}, a correct program leaves {"1","0"}; an over-eager revert would leave {"1","1"} and now fails.

Option spelling comes next. The silent theory passes "--SILENT" and expects silent behaviour, so the program evidently treats option names without regard to case, probably by lowering them before comparing. The revert theory only tries "--revert" and "-r". I'll add "--REVERT" as a third InlineData so revert is held to the same rule as silent. The comment in that test says "Both the long and the short form" give the same result, which stops being true with three cases. I'll reword it to say the long form in either case and the short form all give the same result. I'll add only the uppercase long form and not "-R", mirroring what the silent theory already establishes.

The last gap is combining options. Each of silent and revert is tested alone, but a user scheduling the revert unattended would pass both. A parser that only looks at the first argument would silently ignore one of them. I'll add a theory with two parameters and the rows ("-s", "-r") and ("--revert", "--silent"), so both orders and both spellings get exercised. Run already takes params, so passing first and second after Exe works without touching the helper. The seed is U2/ab12 at 0. The expectations are exit 0 and the value back at "1", which shows revert ran. The output must not contain "Press ENTER to exit", "Fixed energy settings." or "Nothing found to fix!", which shows silent ran. Closing standard input already keeps a stray wait from blocking, so the output check is the real evidence for silent. I don't assert any revert-specific message, because no existing test shows what revert prints when not silent.

I considered adding a helper that prepends "mono" and Exe to the options, since every call but the rights test repeats them. It would either touch every existing test or sit beside the current pattern half-used. Neither serves the purpose here, so the new tests call Run the same way the others do.

For edge cases, the serial key and its device parameters subkey are separate folders, so seeding both a DeviceDesc on the serial key and an energy value on the device parameters subkey never collides. Write rewrites only the values.xml of the key it is given. In the naming test none of the energy values are seeded, which matches the existing comment's intent. I'll reword it to the plural since there are now three keys. I don't check the exit code there, because with no energy values seeded the code is not what that test is about. No existing assertion is removed or relaxed. The first test keeps all four expected values, and the revert theory keeps its two original rows.

@@ -17,10 +17,13 @@
     public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// The tests treat both of these vendor/product folders as recognised, unlike the other
-        /// pair used in the first test.
+        /// The tests treat both of these vendor/product folders as recognised.
         /// </summary>
         const string U2 = "vid_16d0&pid_0832", FX5 = "vid_16c0&pid_088b";
+        /// <summary>
+        /// A vendor/product folder the exe does not recognise, so its keys must never change.
+        /// </summary>
+        const string Unknown = "vid_1234&pid_5678";
         static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "USBDMXEnergyFixer.exe");
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty folder, and
@@ -93,7 +96,7 @@
             SetEnergy(U2, "cd34", 1);
             SetEnergy(FX5, "ef56", 1);
             // This device's identifiers are not recognised, so its value must stay 1.
-            SetEnergy("vid_1234&pid_5678", "other", 1);
+            SetEnergy(Unknown, "other", 1);
 
             var (code, output, _) = Run(registry, "mono", Exe);
 
@@ -101,32 +104,66 @@
             Assert.Contains("Fixed energy settings.", output);
             Assert.Contains("Press ENTER to exit", output);
             Assert.Equal(new[] { "0", "0", "0", "1" },
-                new[] { Energy(U2, "ab12"), Energy(U2, "cd34"), Energy(FX5, "ef56"), Energy("vid_1234&pid_5678", "other") });
+                new[] { Energy(U2, "ab12"), Energy(U2, "cd34"), Energy(FX5, "ef56"), Energy(Unknown, "other") });
         }
 
         [Fact]
         public void FixNamesEachInterfaceWithItsSerial()
         {
-            // The key already exists here, but its energy setting is not seeded.
+            // The keys already exist here, but their energy settings are not seeded.
             Write(Key(U2, "ab12"), "DeviceDesc", "string", "USB Device");
+            Write(Key(U2, "cd34"), "DeviceDesc", "string", "USB Device");
+            Write(Key(Unknown, "other"), "DeviceDesc", "string", "USB Device");
 
             Run(registry, "mono", Exe);
 
             Assert.Equal("Nodle U2 - SN:ab12", Read(Key(U2, "ab12"), "DeviceDesc"));
+            Assert.Equal("Nodle U2 - SN:cd34", Read(Key(U2, "cd34"), "DeviceDesc"));
+            // An unrecognised device keeps the description it had.
+            Assert.Equal("USB Device", Read(Key(Unknown, "other"), "DeviceDesc"));
+        }
+
+        [Fact]
+        public void FixSwitchesOffOnlyWhatIsStillOnAndExitsZero()
+        {
+            // One interface is already fixed and one is not, so there is still something to fix.
+            SetEnergy(U2, "ab12", 0);
+            SetEnergy(U2, "cd34", 1);
+
+            var (code, output, _) = Run(registry, "mono", Exe);
+
+            Assert.Equal(0, code);
+            Assert.Contains("Fixed energy settings.", output);
+            Assert.DoesNotContain("Nothing found to fix!", output);
+            Assert.Equal(new[] { "0", "0" }, new[] { Energy(U2, "ab12"), Energy(U2, "cd34") });
         }
 
         [Theory]
         [InlineData("--revert")]
         [InlineData("-r")]
+        [InlineData("--REVERT")]
         public void RevertSwitchesEnhancedPowerManagementBackOn(string option)
         {
             SetEnergy(U2, "ab12", 0);
 
-            // Both the long and the short form of the option are expected to give the same result.
+            // The long form in either case and the short form of the option are all expected to
+            // give the same result.
             var (code, _, _) = Run(registry, "mono", Exe, option);
 
             Assert.Equal(0, code);
             Assert.Equal("1", Energy(U2, "ab12"));
+        }
+
+        [Fact]
+        public void RevertLeavesUnrecognisedDevicesAlone()
+        {
+            SetEnergy(U2, "ab12", 0);
+            SetEnergy(Unknown, "other", 0);
+
+            var (code, _, _) = Run(registry, "mono", Exe, "--revert");
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { "1", "0" }, new[] { Energy(U2, "ab12"), Energy(Unknown, "other") });
         }
 
         [Fact]
@@ -154,6 +191,23 @@
 
             Assert.Equal(expectedCode, code);
             Assert.Equal("0", Energy(U2, "ab12"));
+            Assert.DoesNotContain("Fixed energy settings.", output);
+            Assert.DoesNotContain("Nothing found to fix!", output);
+            Assert.DoesNotContain("Press ENTER to exit", output);
+        }
+
+        [Theory]
+        [InlineData("-s", "-r")]
+        [InlineData("--revert", "--silent")]
+        public void SilentAndRevertTogetherRevertWithoutClosingMessage(string first, string second)
+        {
+            // The options are expected to combine in either order.
+            SetEnergy(U2, "ab12", 0);
+
+            var (code, output, _) = Run(registry, "mono", Exe, first, second);
+
+            Assert.Equal(0, code);
+            Assert.Equal("1", Energy(U2, "ab12"));
             Assert.DoesNotContain("Fixed energy settings.", output);
             Assert.DoesNotContain("Nothing found to fix!", output);
             Assert.DoesNotContain("Press ENTER to exit", output);
